Award stingers (award, award_drum, award_3, bbangbba), and the cheer on the logo screen, take over main_sound. After they finish, the background music is gone. The only way back is for some other script to call a song method again, and that restarts the track from the beginning. There should be a way to bring back the song that was playing before the stinger, at its pitch and from the point where it was cut off. There should also be an opt-in setting that does this automatically once the stinger ends. Nothing should change for scenes that do not use either.

Today every stinger method does the same two things. It assigns a clip from BGM/effect to main_sound and calls Play. main_sound is the only source that carries the background music, so the music stops the moment a stinger starts. Nothing remembers what was playing. The award comment already says so: a later shop_song or pdu_song reloads its track because the assigned clip differs. The music only comes back if another script happens to call a song method, and then it restarts from zero, possibly at a different pitch. The same is true of yeah while COMPANY_LOGO exists, because that branch also writes to main_sound.

The root cause is that the class keeps no state about its music. The clip on main_sound is the only record of the song, and a stinger overwrites it. So the first thing I need is a small memory of the song. That means the clip a song method last put on main_sound, the pitch it was started at, and the playback position at the moment a stinger takes over. I keep these as three private fields, last_song, last_song_pitch and last_song_time, at the top of the class before Start.

The song methods are the natural place to record it. title_sound, main_song, shop_song, pdu_song and concept_song all end by assigning the clip and calling Play on main_sound. I add one call to a private remember_song helper between the assignment and Play. The helper stores the clip and the current pitch, resets the saved position to zero and cancels any pending automatic resume. Storing the pitch at that moment matters. title_sound leaves the pitch at 0.8 when ENDING(Clone) exists, and main_song sets 1.1. shop_song, pdu_song and concept_song inherit whatever is there. Reading the pitch right after those methods have done their own pitch work captures the value the song was really started at.

shop_song and pdu_song return early when their clip is already assigned. I place remember_song after that check, so the early return still records nothing and restarts nothing. That is correct: in that case last_song already holds that clip, because it got there through the song method itself or through resume_song. For concept_song, I place the call after the last of the four concept branches and before the shared Play. An empty or unmatched concept therefore still behaves as it does now. The one oddity is a concept that matches none of the four names while a stinger sits on main_sound. The comment there says such a value keeps the current clip and restarts it, so that stinger is what gets remembered. I accept this, because it follows the existing fallback rather than inventing a new one.

For the stingers, I route award, award_drum, award_3, bbangbba and the logo branch of yeah through one private play_stinger method that takes the resource path. Before replacing the clip, it checks whether main_sound still holds last_song. If so, it saves main_sound's time into last_song_time. A second stinger that follows a first does not overwrite the saved position, because by then the clip on main_sound is the first stinger and not the song. So an award_drum followed by award_3 still returns to where the music was before the drum. Then it cancels any pending resume, assigns the clip and calls Play, exactly as the old bodies did.

The automatic return is an option, not a new default. A public bool, resume_after_stinger, defaults to false. Because it is a public field on a MonoBehaviour, it can be ticked in the inspector on BGM_cont or set by any script that already finds that object. When it is true, play_stinger schedules resume_song with Invoke, after the stinger's length divided by main_sound's pitch. Pitch changes real playback duration, and main_sound may well be at 1.1 or 0.8 when a stinger starts. I only schedule the resume when the clip loaded and the pitch is above zero, so a missing resource or a zero pitch never produces a division that makes no sense.

resume_song is public so callers can also bring the music back by hand, for example when an award screen closes before the stinger ends. It cancels any pending call to itself. It returns if nothing was ever remembered, and it also returns if main_sound already plays last_song, so calling it twice does no harm. Otherwise it puts last_song back, restores last_song_pitch and plays. After Play it seeks to the saved position, but only if that position lies inside the clip's length. Then it clears the saved position so a later resume starts fresh. I seek after Play rather than before because assigning time before starting playback is less dependable.

I considered an alternative the code itself suggests: have the stingers call the right song method afterwards, the way shop_song already reloads. That would restart the track from zero. It would also hard-wire which song each stinger returns to, when the stingers are used from several screens with different music. Moving the stingers onto their own source, as extra_sound_2 does for yeah outside the logo, would change what existing screens sound like, and the header comment deliberately reserves main_sound for music and award stingers. Remembering the song and handing main_sound back keeps every current routing intact.

Cancelling matters at both ends. Every song method goes through remember_song, and that cancels a pending resume. So if a screen starts new music while a stinger is still playing, the old song will not jump back in over it later. Every stinger also cancels before it reschedules, so only the last stinger in a sequence decides when the music returns.

Here is an example. Main_song runs at pitch 1.1 and has reached 40 seconds when award is called. Today award plays and main_sound stays on the award clip. A later shop_song starts the shop track from zero. Main_song does not come back unless main_song is called, and then it restarts. Under the new code with resume_after_stinger left false, the sound is identical: award plays and nothing follows. The only difference is that calling resume_song now restores Main_song at pitch 1.1 from about 40 seconds. With the flag true and an award clip of, say, 3 seconds, the resume fires after 3 / 1.1, about 2.73 seconds, and Main_song picks up at its 40-second mark.

A second example is the logo screen with the flag true. yeah plays on main_sound while COMPANY_LOGO exists. If title_sound ran before it, the title song returns once the cheer ends. If no song method has run yet, last_song is null and resume_song does nothing, which matches today's silence. The branch that plays on extra_sound_2 is untouched and still leaves the music running.

Invoke runs on scaled time. A screen that sets the time scale to zero while a stinger plays would therefore delay the automatic return until time runs again. I think that is acceptable for award screens and note it here rather than switching to a coroutine on unscaled time. The other stinger-free methods, such as btn_1, train, success and cheer_again, do not touch main_sound, and I leave them alone.

Comments need mending in three places. The header says an effect sent to main_sound replaces the running music; it now needs to mention the way back. The comment above yeah says the cheer plays in place of the music. The award comment should say that shop_song or pdu_song reloads its track while the stinger is still assigned, and that resume_song or the option brings the earlier song back.

A test should pin down several things. With the flag false, award, award_drum, award_3 and bbangbba leave the same clip on main_sound as today. resume_song after award_drum then award_3 restores the song, pitch and position saved before award_drum. A song method called during a stinger with the flag true is not overridden later. resume_song with nothing remembered leaves main_sound as it is. shop_song called twice still does not restart the track.

@@ -4,12 +4,25 @@
  * AudioSources. main_sound carries background music and award stingers, extra_sound carries button
  * and small effects, extra_sound_2 carries result sounds, and effect_sound carries bell sounds. A
  * source plays one clip at a time, so a new clip on it takes over from the old one. An effect sent
- * to main_sound replaces the running music.
+ * to main_sound replaces the running music; resume_song brings the earlier song back, and with
+ * resume_after_stinger set that happens on its own when the effect ends.
  */
 using UnityEngine;
 
 public partial class audio_controll : MonoBehaviour
 {
+    // The song last started on main_sound by title_sound, main_song, shop_song, pdu_song or
+    // concept_song, the pitch it was started at, and the position it had reached when a stinger
+    // took main_sound over.
+    AudioClip last_song;
+    float last_song_pitch = 1f;
+    float last_song_time;
+
+    // When true, a stinger on main_sound (award, award_drum, award_3, bbangbba, and yeah while
+    // COMPANY_LOGO exists) hands main_sound back to last_song once the stinger has finished.
+    // Off by default, so a stinger keeps main_sound until resume_song or a song method is called.
+    public bool resume_after_stinger = false;
+
     void Start()
     {
     }
@@ -24,6 +37,7 @@
         }
 
         main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/Title_song");
+        remember_song();
         main_sound.GetComponent<AudioSource>().Play();
     }
     public void main_song()
@@ -31,6 +45,7 @@
         main_sound.GetComponent<AudioSource>().pitch = 1.1f;
 
         main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/Main_song");
+        remember_song();
         main_sound.GetComponent<AudioSource>().Play();
     }
     public void shop_song()
@@ -44,6 +59,7 @@
         }
 
         main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/shop_song");
+        remember_song();
         main_sound.GetComponent<AudioSource>().Play();
     }
     public void pdu_song()
@@ -54,6 +70,7 @@
         }
 
         main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/pdu_song");
+        remember_song();
         main_sound.GetComponent<AudioSource>().Play();
     }
     public void concept_song()
@@ -84,17 +101,18 @@
         {
             main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/song/sexy_song");
         }
+        remember_song();
         
         main_sound.GetComponent<AudioSource>().Play();
     }
     public void yeah()
     {
-        // While COMPANY_LOGO exists, the cheer plays on main_sound in place of the music.
-        // Otherwise it plays on extra_sound_2, leaving the music running.
+        // While COMPANY_LOGO exists, the cheer plays on main_sound in place of the music, as a
+        // stinger that resume_song can undo. Otherwise it plays on extra_sound_2, leaving the
+        // music running.
         if (GameObject.Find("COMPANY_LOGO"))
         {
-            main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/yeah");
-            main_sound.GetComponent<AudioSource>().Play();
+            play_stinger("BGM/effect/yeah");
             return;
         }
         else
@@ -213,24 +231,74 @@
     public void award()
     {
         // The award sounds replace the background music on main_sound. A later shop_song or
-        // pdu_song then reloads its track, because the assigned clip differs.
-        main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/award");
-        main_sound.GetComponent<AudioSource>().Play();
+        // pdu_song then reloads its track while the stinger is still assigned, because the
+        // assigned clip differs. resume_song brings back last_song at its pitch and position, and
+        // with resume_after_stinger set it is called on its own once the stinger ends.
+        play_stinger("BGM/effect/award");
     }
     public void award_drum()
     {
-        main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/award_drum");
-        main_sound.GetComponent<AudioSource>().Play();
+        play_stinger("BGM/effect/award_drum");
     }
     public void award_3()
     {
-        main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/award_3");
-        main_sound.GetComponent<AudioSource>().Play();
+        play_stinger("BGM/effect/award_3");
     }
     public void bbangbba()
     {
-        main_sound.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("BGM/effect/bbangbba");
-        main_sound.GetComponent<AudioSource>().Play();
+        play_stinger("BGM/effect/bbangbba");
+    }
+    public void resume_song()
+    {
+        CancelInvoke("resume_song");
+
+        if (last_song == null)
+        {
+            return;
+        }
+
+        AudioSource source = main_sound.GetComponent<AudioSource>();
+        if (source.clip == last_song && source.isPlaying)
+        {
+            return;
+        }
+
+        source.clip = last_song;
+        source.pitch = last_song_pitch;
+        source.Play();
+        if (last_song_time > 0f && last_song_time < last_song.length)
+        {
+            source.time = last_song_time;
+        }
+        last_song_time = 0f;
+    }
+    void remember_song()
+    {
+        // Called by the song methods; a new song also cancels a pending return to the old one.
+        CancelInvoke("resume_song");
+        last_song = main_sound.GetComponent<AudioSource>().clip;
+        last_song_pitch = main_sound.GetComponent<AudioSource>().pitch;
+        last_song_time = 0f;
+    }
+    void play_stinger(string path)
+    {
+        AudioSource source = main_sound.GetComponent<AudioSource>();
+
+        // Only the song's own position is kept, so a stinger following a stinger returns to
+        // where the music was before the first one.
+        if (last_song != null && source.clip == last_song)
+        {
+            last_song_time = source.time;
+        }
+
+        CancelInvoke("resume_song");
+        source.clip = Resources.Load<AudioClip>(path);
+        source.Play();
+
+        if (resume_after_stinger && source.clip != null && source.pitch > 0f)
+        {
+            Invoke("resume_song", source.clip.length / source.pitch);
+        }
     }
     public void woop()
     {
